Reading the daily call statistics is all or nothing. A single stats row with a missing or malformed date, or an empty count, raises an exception and the caller gets no history at all, while a negative count comes back as an absurdly large number. Damaged rows should be left out and logged, so the remaining days still load. Healthy rows must read exactly as they do today.

CallStat_GetByDays converts each row inline and assumes every cell is well formed. The date goes through DateTime.ParseExact, which throws on text in another shape and on a missing value, and each count is unboxed with a direct cast to long, which throws on DBNull. No try surrounds the loop, so the exception leaves the method and the days already collected in retVal are lost with it. The call statistics manager calls this method with int.MaxValue, so it asks for every stored day, and one bad row anywhere in the table is enough to spoil the result. The negative case is quieter: the cast from long to ulong wraps, unless the project is built with overflow checking.

Suppose the table holds the dates 2024-03-05, 2024-03-04 and 05.03.2024. In descending text order the last of these comes third, so today two good days are read, then ParseExact throws a FormatException and the caller receives nothing. With the new lines the caller receives the two good days, and one error naming 05.03.2024 is logged. For a row with a valid date and busy equal to -1, the present cast gives 18446744073709551615 busy calls; afterwards that row is skipped and logged too.

I move the conversion into a small private method that either yields a complete CallStatisticByDay or reports that the row is unreadable. Wrapping the loop body in a try and catch would be shorter, but it would miss the negative count, which raises nothing, and would use exceptions for a condition that is easy to test. Substituting zero for a bad count is also tempting, but it would present an invented figure as a real one, so I prefer to omit the day and say so in the log. TryParseExact gets the same DATE_FORMAT and the same null provider, with DateTimeStyles.None, so a date that parses now parses to the same value afterwards. Nothing about how rows are written needs to change.

One consequence deserves a comment: the LIMIT is applied by the query, before any row is judged. With days = 7 and one damaged row among the seven, the caller gets six entries even if older good ones exist. I accept that, because the method already promises at most the given number, and dropping the LIMIT would mean reading the whole table for every small request. The existing comment says seven dates come back, so it has to mention the exception. A caller asking for int.MaxValue rows is not affected by this in practice.

A test should store a few good days plus one row each with a null date, a date in another format, a null count and a negative count. It should check that only the good days come back, newest first and with their counts intact, and that no exception escapes. A row whose counts are all 0 belongs in the test as well, since zero is a legitimate value and must still be returned.

@@ -134,32 +134,59 @@
             {
                 // Newest days first, at most the given number of rows; for example, days = 7
                 // yields the seven most recent dates that have a row, even if some days are
-                // missing.
+                // missing. An unreadable row counts towards the limit but is not returned.
                 using (DataTable selectResult = this.ExecuteQuery("SELECT * FROM stats ORDER BY date DESC LIMIT " + days))
                 {
                     if (selectResult != null)
                     {
                         foreach (DataRow dataRow in selectResult.Rows)
                         {
-                            var row = new CallStatisticByDay();
-                            var dateStr = dataRow["date"] as string;
-                            row.Date = DateTime.ParseExact(dateStr, DATE_FORMAT, null).Date;
-                            long tmp;
-                            // SQLite INTEGER columns arrive as long, so each count is unboxed as
-                            // long and then converted to ulong.
-                            tmp = (long)dataRow["total"];
-                            row.TotalCalls = (ulong)tmp;
-                            tmp = (long)dataRow["busy"];
-                            row.BusyCalls = (ulong)tmp;
-                            tmp = (long)dataRow["unavailable"];
-                            row.UnavailableCalls = (ulong)tmp;
-                            retVal.Add(row);
+                            CallStatisticByDay row;
+                            if (TryReadCallStat(dataRow, out row))
+                            {
+                                retVal.Add(row);
+                            }
+                            else
+                            {
+                                GlobalStorage.Log.Error("DBProvider.CallStat_GetByDays -- unreadable stats row skipped, date = '{0}'", dataRow["date"] as string);
+                            }
                         }
                     }
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns false when the date is missing or malformed, or a count is missing or negative.
+        /// </summary>
+        private static bool TryReadCallStat(DataRow dataRow, out CallStatisticByDay callStat)
+        {
+            callStat = null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(dataRow["date"] as string, DATE_FORMAT, null, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            // SQLite INTEGER columns arrive as long; an empty cell gives null here, and a
+            // comparison with null is false.
+            var total = dataRow["total"] as long?;
+            var busy = dataRow["busy"] as long?;
+            var unavailable = dataRow["unavailable"] as long?;
+            if (!(total >= 0 && busy >= 0 && unavailable >= 0))
+            {
+                return false;
+            }
+
+            callStat = new CallStatisticByDay();
+            callStat.Date = date.Date;
+            callStat.TotalCalls = (ulong)total.Value;
+            callStat.BusyCalls = (ulong)busy.Value;
+            callStat.UnavailableCalls = (ulong)unavailable.Value;
+            return true;
         }
 
         public bool AddRejectedCall(DateTime date, string target, string etalonType, string etalonPath)
